The test fixture repeats itself. Each database name is written out both where the database is built and where the connection string picks it, so a rename in one spot leaves tests connecting to a database nobody created. The steps that run an SQL script, and those that create an item and read it back, are also written twice. Each should be stated once, so the copies cannot drift apart. Database names, contents, connection strings and the items returned must stay the same. The one acceptable difference is that an existing template root may be fetched with a single lookup.

The fixture has three small duplications, and all of them concern how test data comes into being. The constructor passes the literals "i9_mysql5" and "i9_mysql4" to the private Create, and ConnectionString spells the same two literals again when it chooses a database by provider type name. Nothing ties the two places together. If someone renames the database in the constructor only, the code still compiles, the fixture still builds its databases, and the first connection goes to a name that was not rebuilt. On a server used before, that could even be a stale database from an earlier run, which is harder to notice than a plain failure.

The second duplication is in the private Create that builds a database. It takes a bool called procedures, always runs schema.sql, and runs procedures.sql in a second, otherwise identical statement when the flag is true. At the call site, Create("i9_mysql4", false) says nothing about what false leaves out. The third is the pair of calls CreateItem and GetItemDefinition. The public Create makes an item under a new ID and returns the definition read back, and TemplateRoot does the same thing by hand for the fixed ID ItemIDs.TemplateRoot.

For the names I use two private constants beside the constructor, read by both the constructor and ConnectionString. A lookup table from provider type to database would also remove the literals, but it would have to preserve the present fallback, where every type name other than MySql4DataProvider maps to i9_mysql5. The existing conditional already expresses that in one line, so I keep it and swap only the literals. The constants stay private because callers get at the databases through ConnectionString and Provider.

For the scripts, I let the private Create take the script names as a params array and run them in a loop. The constructor then reads as what it means: one database gets schema.sql and procedures.sql, the other gets schema.sql alone. Order matters, since the tables should exist before the procedures go in, and the loop runs the names in the order given. Keeping the flag and wrapping only the execute call in a helper would save less and leave the unexplained true and false in place.

For the items, I add a private overload of Create that takes the ID, and the public one calls it with ID.NewID. TemplateRoot calls it with its fixed ID, the name "templates", ID.Null and NoParent, exactly the arguments it passes to CreateItem today. Widening the public method with an optional ID would expose a choice that no other helper here needs. The overloads cannot be confused: the database one starts with a string, the item ones start with a DataProvider and differ in their number of arguments.

TemplateRoot is the only place where the sequence of calls changes. Today, when the root already exists, it looks it up once to compare with null and once more to return it. I keep the first result and return that, so an existing root costs one lookup instead of two. When the root is absent there are still two lookups around one CreateItem. The null check stays, because the databases keep their data between the tests of a run and the second caller must not create the root again.

Two inputs show that results hold. ConnectionString("MySql4DataProvider") gives the server part followed by ";Database=i9_mysql4" under the present lines and under the new ones, and "MySqlDataProvider", like any other name, still ends in ";Database=i9_mysql5". Calling TemplateRoot on a freshly built database finds null, creates "templates" and returns the stored definition in both versions; calling it again returns the definition of that same ID in both, only with the single lookup.

The signatures that tests depend on do not move: the public Create, TemplateRoot and ConnectionString keep their parameters and return types. ProviderTests reads values back through Fields, which I have no reason to touch. Those tests probably cover the fixture well enough already, since a missing table, procedure or template root should make them fail early. If anything deserves pinning down separately, it is that two calls to TemplateRoot on one provider return definitions with the same ID, and that both databases are rebuilt under the names ConnectionString yields.

@@ -31,20 +31,25 @@
     public static readonly string Server = string.Format("Server={0};Port={1};Uid={2};Pwd={3};SslMode=None",
       Env("MYSQL_HOST", "127.0.0.1"), Env("MYSQL_PORT", "3307"), Env("MYSQL_USER", "backend"), Env("MYSQL_PASSWORD", "backend"));
 
+    // The names under which the constructor creates the databases and ConnectionString finds them.
+    private const string MySql5Database = "i9_mysql5";
+    private const string MySql4Database = "i9_mysql4";
+
     /// <summary>
     /// Each database is dropped and recreated, so a run starts empty; within the run, data stays
     /// for every test that shares the fixture.
     /// </summary>
     public MySqlDatabases()
     {
-      Create("i9_mysql5", true);
-      Create("i9_mysql4", false);
+      // The procedures need the tables, so the schema comes first.
+      Create(MySql5Database, "schema.sql", "procedures.sql");
+      Create(MySql4Database, "schema.sql");
     }
 
     public static string ConnectionString(string providerType)
     {
       // Every type name other than MySql4DataProvider maps to i9_mysql5.
-      return Server + ";Database=" + (providerType == "MySql4DataProvider" ? "i9_mysql4" : "i9_mysql5");
+      return Server + ";Database=" + (providerType == "MySql4DataProvider" ? MySql4Database : MySql5Database);
     }
 
     // As the host does from its config: the type by name, with the connection string.
@@ -65,9 +70,14 @@
 
     public static ItemDefinition Create(DataProvider provider, string name, ID templateID, ItemDefinition parent)
     {
-      ID id = ID.NewID;
+      return Create(provider, ID.NewID, name, templateID, parent);
+    }
+
+    // Creates the item under the given ID.
+    private static ItemDefinition Create(DataProvider provider, ID id, string name, ID templateID, ItemDefinition parent)
+    {
+      provider.CreateItem(id, name, templateID, parent, new CallContext());
       // Returns the definition read back from the provider, so the caller sees what was stored.
-      provider.CreateItem(id, name, templateID, parent, new CallContext());
       return provider.GetItemDefinition(id, new CallContext());
     }
 
@@ -92,12 +102,13 @@
     // The item the templates lie under.
     public static ItemDefinition TemplateRoot(DataProvider provider)
     {
+      ItemDefinition root = provider.GetItemDefinition(ItemIDs.TemplateRoot, new CallContext());
       // Created only if absent, since the databases keep their data between the tests of a run.
-      if (provider.GetItemDefinition(ItemIDs.TemplateRoot, new CallContext()) == null)
+      if (root == null)
       {
-        provider.CreateItem(ItemIDs.TemplateRoot, "templates", ID.Null, NoParent, new CallContext());
+        root = Create(provider, ItemIDs.TemplateRoot, "templates", ID.Null, NoParent);
       }
-      return provider.GetItemDefinition(ItemIDs.TemplateRoot, new CallContext());
+      return root;
     }
 
     // A template item with one section and the given fields (name, shared, unversioned, ...): its ID, then the fields'.
@@ -121,7 +132,8 @@
       return ids;
     }
 
-    private static void Create(string database, bool procedures)
+    // Rebuilds the database and runs the named embedded scripts in it, in the order given.
+    private static void Create(string database, params string[] scripts)
     {
       using (MySqlConnection connection = new MySqlConnection(Server))
       {
@@ -130,11 +142,10 @@
         new MySqlCommand("DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database + " CHARACTER SET utf8mb4", connection).ExecuteNonQuery();
         // Switching to the new database makes the scripts below run inside it.
         connection.ChangeDatabase(database);
-        // MySqlScript runs the file as separate statements, split on its delimiter.
-        new MySqlScript(connection, Script("schema.sql")).Execute();
-        if (procedures)
+        foreach (string script in scripts)
         {
-          new MySqlScript(connection, Script("procedures.sql")).Execute();
+          // MySqlScript runs the file as separate statements, split on its delimiter.
+          new MySqlScript(connection, Script(script)).Execute();
         }
       }
     }
